The percentile leaderboard lookup can hand out the wrong reward. It returns the first tier whose percentile covers the player, so it only works if the template lists tiers from tightest to loosest. A template written loosest-first gives a top player the weakest tier. A standing that is not a real rank also matches: a position of 0 or below, or a total below 1, produces a percentile of zero or less, which earns the best tier. The lookup should choose the tightest covering tier whatever the template order, and an invalid standing should earn no tier.

Today GetLeaderboardPercentileTier computes `(float)position / total * 100f` and returns the first entry of LeaderboardRewards, cast to PercentileRewards, whose Percentile is at least that value. The comment beside it already says that tiers are expected in ascending order. Nothing in the method enforces that, and the list is probably filled from the template by the base class without sorting. The milestones get explicit ordering for exactly this kind of lookup, as the file header notes. The percentile tiers get none, so the result depends on how the template author happened to list them.

Take tiers written as 50, 10, 1 and a player at position 5 of 200. The percentile is 2.5. Scanning in template order, the first tier with 2.5 <= Percentile is 50, so a top-3% player gets the top-50% reward. With the tiers sorted as 1, 10, 50, the first match is 10, which is the tightest tier that still covers 2.5. That is the intended answer.

The second problem is the arithmetic on invalid inputs. The existing comment covers a total of 0: the division gives infinity or NaN and nothing matches. It does not cover the other cases. Position 0 of 200 gives 0. A negative position gives a negative percentile. A negative total with a positive position also gives a negative value. Any of these satisfies `percentile <= x.Percentile` for the very first tier, so an unranked player, or a caller passing a sentinel such as 0 or -1 for "no rank", receives the best percentile reward. The positions are probably 1-based: the comment's own example treats position 5 of 200 as the top 2.5%, which only makes sense if position 1 is first place.

To fix the ordering, I sort inside the lookup instead of reordering LeaderboardRewards once. That list is probably shared with other code, such as rank lookups and whatever shows the tiers to players, and its template order may matter there. GetLeaderboardRankTier even relies on order, since the later of two overlapping intervals wins. Sorting the list in place would quietly change those. Sorting a projection per call costs nothing worth mentioning for a handful of tiers. Enumerable.OrderBy is stable, so tiers with equal Percentile keep their template order, and the first of them still wins as it does today. I let the key type be inferred from Percentile instead of naming it, so the call works whatever numeric type that property has.

For the invalid inputs, I move the percentile computation into a small private static helper that returns null when position or total is below 1. The public method returns null straight away in that case. Keeping the rule in one helper lets its doc comment carry the worked example (position 5 of 200 gives 2.5) and state the 1-based assumption in one place. The percentile method's doc then only needs to say how a tier is picked.

I considered rejecting a position beyond the total as well. Today 201 of 200 gives 100.5, which no ordinary tier reaches, so it already yields null unless a tier is set above 100. A position slightly beyond the total could also come from a stale player count, so I leave that case alone and change only what is clearly wrong. A total of 0 now returns null through the guard. It returned null before via infinity or NaN, so that case behaves the same, just for a stated reason.

I keep Cast rather than OfType. A list holding the wrong reward kind still throws as it does now, which is a separate concern from choosing a tier. The new doc comment says so, carrying over the rule that the rank lookup's comment states for its own type. GetLeaderboardRankTier itself stays as it is. With 1-based intervals, a position of 0 or below already falls outside every interval, so it has no equivalent of the zero-percentile problem.

The file header describes what the leaderboard lookups rely on. I extend it to say that percentile tiers are matched from tightest to loosest regardless of template order, and that a standing without a valid position or field size earns no percentile tier. That keeps it in line with the new behaviour, as it already is for the milestone ordering.

Callers that pass valid standings with ascending tiers see no difference. The callers that do see a difference are those with descending or shuffled tier lists, which now get the correct tighter tier, and those passing position or total below 1, which now get null instead of the top tier. Tests should pin down several cases. Tiers 50, 10, 1 with position 5 of 200 should return the 10 tier. Position 0 or -1 of 200 should return null. Position 5 with total 0 or -1 should return null. Two tiers sharing a Percentile should return the one listed first. Position 200 of 200 against a 100 tier should still match it, since 100 <= 100.

@@ -2,7 +2,9 @@
  * Adds milestone and leaderboard reward lookups to a time-limited event. Initialize reads the
  * tracked value type and the headers, then builds the milestones and sorts them by ascending
  * points, which GetMilestone and GetNextMilestone rely on. Leaderboard lookups walk
- * LeaderboardRewards as rank intervals or as percentiles.
+ * LeaderboardRewards as rank intervals or as percentiles. Percentile tiers are matched from the
+ * tightest to the loosest whatever their template order, and a standing without a valid position
+ * or field size earns no percentile tier.
  */
 using Ixtarex.Engine;
 using Ixtarex.OnlinePlatform;
@@ -66,6 +68,18 @@
             return RewardableEvent.TrackedValue.GameplayPoints;
         }
 
+        /// <summary>
+        /// Turns a 1-based leaderboard position into the share of the field at or above it, in
+        /// percent. Position 5 of 200 gives 2.5. Returns null when the position or the total is
+        /// below 1, since such a standing is unranked or meaningless and earns no percentile tier.
+        /// </summary>
+        private static float? GetPositionPercentile(int position, int total)
+        {
+            if (position < 1 || total < 1)
+                return null;
+            return (float)position / total * 100f;
+        }
+
         public override bool Initialize(Ixtarex.OnlinePlatform.SocialEvent e, int priority, JObject template)
         {
             bool initialized = base.Initialize(e, priority, template);
@@ -124,13 +138,23 @@
             });
         }
 
+        /// <summary>
+        /// Picks the tightest percentile tier that still covers the position. Tiers are compared
+        /// by ascending Percentile, so the template may list them in any order; tiers with equal
+        /// Percentile keep their template order. Every entry must be PercentileRewards, since Cast
+        /// throws otherwise. Returns null when the position or the total is below 1, or when no
+        /// tier reaches the computed percentile.
+        /// </summary>
         public SocialEvent.PercentileRewards GetLeaderboardPercentileTier(int position, int total)
         {
-            // Position 5 of 200 gives 2.5, and the first tier with Percentile at least 2.5 is
-            // chosen, so tiers are expected in ascending order. A total of 0 gives infinity or
-            // NaN, and no tier matches.
-            float percentile = (float)position / total * 100f;
-            return this.LeaderboardRewards.Cast<SocialEvent.PercentileRewards>().FirstOrDefault<SocialEvent.PercentileRewards>(x => percentile <= x.Percentile);
+            float? percentile = GetPositionPercentile(position, total);
+            if (!percentile.HasValue)
+                return (SocialEvent.PercentileRewards)null;
+            float value = percentile.Value;
+            // OrderBy is stable, so the first of several equal tiers still wins.
+            return this.LeaderboardRewards.Cast<SocialEvent.PercentileRewards>()
+                .OrderBy(x => x.Percentile)
+                .FirstOrDefault<SocialEvent.PercentileRewards>(x => value <= x.Percentile);
         }
     }
 }
